The main-window painters repeat the same drawing work by hand. `DrawMain` measures and places six control captions with six near-identical eight-line blocks. It draws the stepped shadow beside three panels with nine hand-written lines that differ only in the panel and the offset. The texture-cache reload is copied into all three painters, and two of the copies dispose the shared brush without checking that it exists, so they fail if they run before any brush has been built.

These painters should share that work so that a new caption or shadowed panel is a one-line addition. The screen must look exactly as it does today. The one intended difference is that the toolbar and G54 strip can paint first without failing.

`DrawMain` paints six captions around the command, status and buffer controls. Each one follows the same recipe: measure the string with `MeasureString`, truncate width and height to int, and set `rectX.X` from the control's `Left`. For captions that sit to the left, that also means subtracting the width and a small gap. Then `rectX.Y` is set from the control's `Top`, minus the height for captions that sit above. Last comes `DrawString` with `StringFormat.GenericTypographic`. That recipe is written out six times, and only the text, the control, the two "subtract the size or not" choices and the pixel nudges change between copies.

The shadow lines have the same problem. For each of `pnltxtDataRecd`, `pnllstGCode` and `pnllstGCodeFiles` there are three `DrawLine` calls. Each sits at `Left + Width + k` and starts at `Top + k` for k = 1, 2, 3, and all of them end at `Top + Height`. That makes nine five-line stanzas, and an offset typed wrong in one of them would be hard to spot.

The texture cache block appears three times: in `DrawG54ButtonToolbar` for slot 10, in `DrawMain` for slot 0, and in `DrawMainToolbar` for slot 7. Only the copy in `DrawMain` checks `mTextureBrush1` for null before disposing it. The other two say in their own comments that a brush must already exist. The program's startup path calls `DrawMain` before `DrawMainToolbar` and `DrawG54ButtonToolbar`, so today the order hides the gap. The toolbar-click handlers, however, call `DrawMainToolbar` and `DrawG54ButtonToolbar` on their own. Any path where those run first on a fresh form would probably hit a `NullReferenceException` on `Dispose`.

I want three private helpers, each tied to this file's own painting job. The first loads the texture for a given slot. The second draws one caption relative to a control. The third draws the stepped shadow beside one control.

For the texture, the helper takes the slot index and runs the block as `DrawMain` writes it today, including the null check. The three call sites shrink to `LoadControlTexture(10)`, `LoadControlTexture(intIndex)` and `LoadControlTexture(7)`. The shared-cache behaviour stays as it is. The spec is still compared with `mstrCurrentTextureFileSpec` and updated before the file is loaded, so switching between slots with different files still reloads each time, as the comment in `DrawG54ButtonToolbar` still says.

In `DrawMainToolbar` the local `strTextureFileSpec` would then be unused, so it goes. The `Bitmap` and `Graphics` are still created before the texture is loaded, which keeps the order of side effects the same. The two comments that warned about the missing null check become false, so they go with the blocks they described.

For captions I considered passing a precomputed `Point` from each call site, but that would keep the measure-then-subtract logic at the call site, which is the duplication I want gone. Instead the helper takes two booleans: `blnLeftOf` subtracts the measured width and `blnAbove` subtracts the measured height. Two signed offsets are then added to `Left` and `Top`. That covers all six current placements exactly:
- "GCode or Grbl Command": not left, above, offsets 0 and 0.
- "G-Code To Run": above, offsets 0 and -1.
- "Controller State": left, offsets -2 and 0.
- "GRBL Buffer Count": left, offsets -3 and 1.
- "GRBL Status": left and above, offsets -3 and -6.
- "Max": left, offsets -3 and 5.

The helper keeps the `(int)` truncation rather than rounding, because rounding would move captions by a pixel. It takes `Control` so that text boxes, the combo box and the picture box all fit.

The helper returns the measured `SizeF`, and one later step needs that. When `mintFirmware` is neither 0 nor 1, the firmware block falls back to the size measured for "Max", as its comment says. So the call for "Max" assigns its result to `sizeX`, and that block still sees the same value.

Because the per-caption declarations go away, `DrawMain` declares `sizeX`, `intWidth` and `intHeight` up front without initialisers. The firmware block assigns `intWidth` and `intHeight` before reading them, and `sizeX` is definitely assigned by the "Max" call. That satisfies the compiler without changing any value. `rectX` is declared before the captions and is still used by the firmware block, so it stays.

The shadow helper loops k from 1 to 3 and draws from (`Left + Width + k`, `Top + k`) to (`Left + Width + k`, `Top + Height`) with the pen it is given. I pass `penForegroundNHover` exactly as today. That name still aliases `penForegroundSelShadow`, and nothing about that aliasing or the disposals at the end of `DrawMain` changes here.

The comment above the shadow calls, which describes three stepped 1 px lines per panel, stays true word for word. The same holds for the comment explaining how captions are placed above or to the left of their controls.

Two examples check the geometry. First, take `cboGRBLBufferMax` at `Left` 500 and `Top` 40, with "Max" measuring 27.6 by 14.2. Today that gives width 27 and height 14, `rectX.X` = 500 - 27 - 3 = 470 and `rectX.Y` = 45. Through the helper with left, not above, -3 and 5, the rectangle starts at (497, 45) and then moves left by 27 to (470, 45), with the same size of 27 by 14. Second, take a panel at `Left` 10, `Width` 200, `Top` 50 and `Height` 100. Today the lines sit at x 211, 212 and 213, start at y 51, 52 and 53, and end at 150. The loop produces the same three lines.

For the texture path, take a form where `mTextureBrush1` has probably never been assigned. Calling `DrawMainToolbar` first today throws on `mTextureBrush1.Dispose()`. With the shared helper it skips the dispose, builds the brush from slot 7 and paints normally. That is the only difference a caller would notice, and the task names it.

There are edge cases to weigh. If two slots name the same file, the cache still avoids a reload, as before. If the file cannot be loaded, `Image.FromFile` throws after the spec has been recorded, which matches all three current copies. An empty `strLabelMain` still goes through the firmware block unchanged, because that block is deliberately left alone; its double assignment of `rectX.X` is outside this consolidation. Captions with an empty string would measure to a small or zero size and still be drawn harmlessly, as today.

A test should render `picMain` before and after on the same form and compare pixels, to pin down that the caption positions and shadow lines do not move. A second test should construct a fresh form, call the toolbar painter or the G54 painter before `DrawMain`, and assert that an image is assigned and no exception escapes. A third should check that "GRBL Status" lands both above and to the left of `txtGRBLBufferCount`, since it is the only caption that uses both flags.

@@ -57,16 +57,7 @@
 			// Slot 10 of the texture list belongs to this strip. The texture brush and bitmap are
 			// shared with the other Draw methods and rebuilt only when the file spec changes.
 			// Alternating between methods with different textures reloads the file each time.
-			string strTextureFileSpec1 = mstrGUIControlTextureFileSpec[10];
-			if (mstrCurrentTextureFileSpec != strTextureFileSpec1) {
-				mstrCurrentTextureFileSpec = strTextureFileSpec1;
-				// Disposes without a null check, so mTextureBrush1 must already exist unless the
-				// spec is unchanged. DrawMain checks for null.
-				mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec1);
-				mTextureBrush1.Dispose();
-				mTextureBrush1 = new TextureBrush(mTextureBitmap,
-					new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-			} //if (mstrCurrentTextureFileSpec
+			LoadControlTexture(10);
 			// The texture goes down first. The gradients drawn over it cover it fully or partly
 			// depending on the alpha of the palette colours.
 			mgrX.FillRectangle(mTextureBrush1, picBtnX.ClientRectangle);
@@ -221,14 +212,7 @@
 			LinearGradientBrush brushGradient2 = new LinearGradientBrush(mrectUpperBorder, clr1, clr2, angle1);
 			// Slot 0 of the texture list belongs to the main window. The shared cache rule is the
 			// same as in the other Draw methods.
-			string strTextureFileSpec = mstrGUIControlTextureFileSpec[intIndex];
-			if (mstrCurrentTextureFileSpec != strTextureFileSpec) {
-				mstrCurrentTextureFileSpec = strTextureFileSpec;
-				mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
-				if (mTextureBrush1 != null) mTextureBrush1.Dispose();
-				mTextureBrush1 = new TextureBrush(mTextureBitmap,
-					new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-			} //if (mstrCurrentTextureFileSpec
+			LoadControlTexture(intIndex);
 			// Filled at the size of pnlMain's client area but drawn into a bitmap sized to
 			// picMain. Only the overlapping part is painted.
 			mgrX.FillRectangle(mTextureBrush1, pnlMain.ClientRectangle);
@@ -241,54 +225,15 @@
 			// Each caption is measured first and then placed relative to its control.
 			// Above-the-control captions use Top minus the text height; left-of-the-control
 			// captions use Left minus the text width minus a small gap.
-			SizeF sizeX = mgrX.MeasureString("GCode or Grbl Command", fontOto);
-			int intWidth = (int)sizeX.Width;
-			int intHeight = (int)sizeX.Height;
-			rectX.X = txtCommand.Left;
-			rectX.Y = txtCommand.Top - intHeight;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("GCode or Grbl Command", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
-			sizeX = mgrX.MeasureString("G-Code To Run", fontOto);
-			intWidth = (int)sizeX.Width;
-			intHeight = (int)sizeX.Height;
-			rectX.X = picGCodeTextListClear.Left;
-			rectX.Y = picGCodeTextListClear.Top - intHeight - 1;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("G-Code To Run", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
-			sizeX = mgrX.MeasureString("Controller State", fontOto);
-			intWidth = (int)sizeX.Width;
-			intHeight = (int)sizeX.Height;
-			rectX.X = txtControllerState.Left - intWidth - 2;
-			rectX.Y = txtControllerState.Top;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("Controller State", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
-			sizeX = mgrX.MeasureString("GRBL Buffer Count", fontOto);
-			intWidth = (int)sizeX.Width;
-			intHeight = (int)sizeX.Height;
-			rectX.X = txtGRBLBufferCount.Left - intWidth - 3;
-			rectX.Y = txtGRBLBufferCount.Top + 1;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("GRBL Buffer Count", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
-			sizeX = mgrX.MeasureString("GRBL Status", fontOto);
-			intWidth = (int)sizeX.Width;
-			intHeight = (int)sizeX.Height;
-			rectX.X = txtGRBLBufferCount.Left - intWidth - 3;
-			rectX.Y = txtGRBLBufferCount.Top - intHeight - 6;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("GRBL Status", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
-			sizeX = mgrX.MeasureString("Max", fontOto);
-			intWidth = (int)sizeX.Width;
-			intHeight = (int)sizeX.Height;
-			rectX.X = cboGRBLBufferMax.Left - intWidth - 3;
-			rectX.Y = cboGRBLBufferMax.Top + 5;
-			rectX.Width = intWidth;
-			rectX.Height = intHeight;
-			mgrX.DrawString("Max", fontOto, brushGradient, rectX, StringFormat.GenericTypographic);
+			SizeF sizeX;
+			int intWidth;
+			int intHeight;
+			DrawControlCaption(mgrX, "GCode or Grbl Command", fontOto, brushGradient, txtCommand, false, true, 0, 0);
+			DrawControlCaption(mgrX, "G-Code To Run", fontOto, brushGradient, picGCodeTextListClear, false, true, 0, -1);
+			DrawControlCaption(mgrX, "Controller State", fontOto, brushGradient, txtControllerState, true, false, -2, 0);
+			DrawControlCaption(mgrX, "GRBL Buffer Count", fontOto, brushGradient, txtGRBLBufferCount, true, false, -3, 1);
+			DrawControlCaption(mgrX, "GRBL Status", fontOto, brushGradient, txtGRBLBufferCount, true, true, -3, -6);
+			sizeX = DrawControlCaption(mgrX, "Max", fontOto, brushGradient, cboGRBLBufferMax, true, false, -3, 5);
 			string strLabelMain = "";
 			fontOto = new Font("Microsoft Sans Serif", 11);
 			// mintFirmware 0 shows the GRBL version and 1 shows the Marlin version. Any other
@@ -313,51 +258,9 @@
 			// starts 1 px lower than the one before, which gives a stepped shadow. For a panel
 			// with Left 10, Width 200 and Top 50, the lines sit at x 211, 212 and 213 and start at
 			// y 51, 52 and 53.
-			mptLinearGradientStart.X = (pnltxtDataRecd.Left + pnltxtDataRecd.Width + 1);
-			mptLinearGradientStart.Y = pnltxtDataRecd.Top + 1;
-			mptLinearGradientEnd.X = pnltxtDataRecd.Left + pnltxtDataRecd.Width + 1;
-			mptLinearGradientEnd.Y = pnltxtDataRecd.Top + pnltxtDataRecd.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnltxtDataRecd.Left + pnltxtDataRecd.Width + 2);
-			mptLinearGradientStart.Y = pnltxtDataRecd.Top + 2;
-			mptLinearGradientEnd.X = pnltxtDataRecd.Left + pnltxtDataRecd.Width + 2;
-			mptLinearGradientEnd.Y = pnltxtDataRecd.Top + pnltxtDataRecd.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnltxtDataRecd.Left + pnltxtDataRecd.Width + 3);
-			mptLinearGradientStart.Y = pnltxtDataRecd.Top + 3;
-			mptLinearGradientEnd.X = pnltxtDataRecd.Left + pnltxtDataRecd.Width + 3;
-			mptLinearGradientEnd.Y = pnltxtDataRecd.Top + pnltxtDataRecd.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCode.Left + pnllstGCode.Width + 1);
-			mptLinearGradientStart.Y = pnllstGCode.Top + 1;
-			mptLinearGradientEnd.X = pnllstGCode.Left + pnllstGCode.Width + 1;
-			mptLinearGradientEnd.Y = pnllstGCode.Top + pnllstGCode.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCode.Left + pnllstGCode.Width + 2);
-			mptLinearGradientStart.Y = pnllstGCode.Top + 2;
-			mptLinearGradientEnd.X = pnllstGCode.Left + pnllstGCode.Width + 2;
-			mptLinearGradientEnd.Y = pnllstGCode.Top + pnllstGCode.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCode.Left + pnllstGCode.Width + 3);
-			mptLinearGradientStart.Y = pnllstGCode.Top + 3;
-			mptLinearGradientEnd.X = pnllstGCode.Left + pnllstGCode.Width + 3;
-			mptLinearGradientEnd.Y = pnllstGCode.Top + pnllstGCode.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 1);
-			mptLinearGradientStart.Y = pnllstGCodeFiles.Top + 1;
-			mptLinearGradientEnd.X = pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 1;
-			mptLinearGradientEnd.Y = pnllstGCodeFiles.Top + pnllstGCodeFiles.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 2);
-			mptLinearGradientStart.Y = pnllstGCodeFiles.Top + 2;
-			mptLinearGradientEnd.X = pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 2;
-			mptLinearGradientEnd.Y = pnllstGCodeFiles.Top + pnllstGCodeFiles.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
-			mptLinearGradientStart.X = (pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 3);
-			mptLinearGradientStart.Y = pnllstGCodeFiles.Top + 3;
-			mptLinearGradientEnd.X = pnllstGCodeFiles.Left + pnllstGCodeFiles.Width + 3;
-			mptLinearGradientEnd.Y = pnllstGCodeFiles.Top + pnllstGCodeFiles.Height;
-			mgrX.DrawLine(penForegroundNHover, mptLinearGradientStart, mptLinearGradientEnd);
+			DrawPanelShadow(mgrX, penForegroundNHover, pnltxtDataRecd);
+			DrawPanelShadow(mgrX, penForegroundNHover, pnllstGCode);
+			DrawPanelShadow(mgrX, penForegroundNHover, pnllstGCodeFiles);
 			// The image is handed to the PictureBox, which keeps using the bitmap after this
 			// method returns, so the bitmap itself is not disposed here.
 			picMain.Image = mbmGradient;
@@ -388,19 +291,9 @@
 			Point mptLinearGradientEnd = new Point(picMainToolbar.Width, picMainToolbar.Height);
 			Rectangle mrectUpperBorder = new Rectangle();
 			Rectangle mrectUpperBorder2 = new Rectangle(0, 0, picMainToolbar.Width, picMainToolbar.Height);
-			string strTextureFileSpec = mstrGUIControlTextureFileSpec[7];
 			Bitmap mbmGradient = new Bitmap(picMainToolbar.Width, picMainToolbar.Height);
 			Graphics mgrX = Graphics.FromImage(mbmGradient);
-			if (mstrCurrentTextureFileSpec != strTextureFileSpec)
-			{
-				mstrCurrentTextureFileSpec = strTextureFileSpec;
-				// Disposes without a null check, so a texture brush must already exist when the
-				// spec differs.
-				mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
-				mTextureBrush1.Dispose();
-				mTextureBrush1 = new TextureBrush(mTextureBitmap,
-					new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
-			} //if (mstrCurrentTextureFileSpec
+			LoadControlTexture(7);
 			mgrX.FillRectangle(mTextureBrush1, picMainToolbar.ClientRectangle);
 			int intIndex = 0;
 			int j = 0;
@@ -474,5 +367,51 @@
 			mbmGradient = null;
 			brushGradient.Dispose();
 		} //DrawMainToolbar
+		/// <summary>
+		/// Makes mTextureBrush1 tile the texture named in slot intSlot of
+		/// mstrGUIControlTextureFileSpec. The brush and bitmap are shared by all Draw methods and
+		/// rebuilt only when the file spec differs from the one loaded last.
+		/// </summary>
+		private void LoadControlTexture(int intSlot)
+		{
+			string strTextureFileSpec = mstrGUIControlTextureFileSpec[intSlot];
+			if (mstrCurrentTextureFileSpec != strTextureFileSpec) {
+				mstrCurrentTextureFileSpec = strTextureFileSpec;
+				mTextureBitmap = (Bitmap)Image.FromFile(strTextureFileSpec);
+				if (mTextureBrush1 != null) mTextureBrush1.Dispose();
+				mTextureBrush1 = new TextureBrush(mTextureBitmap,
+					new Rectangle(0, 0, mTextureBitmap.Width, mTextureBitmap.Height));
+			} //if (mstrCurrentTextureFileSpec
+		} //LoadControlTexture
+		/// <summary>
+		/// Measures strText and draws it next to ctlX. With blnLeftOf the caption ends at the
+		/// control's left edge, otherwise it starts there. With blnAbove it ends at the control's
+		/// top edge, otherwise it starts there. The offsets then shift it, so -3 leaves a 3 px gap
+		/// on the left. Returns the measured size.
+		/// </summary>
+		private SizeF DrawControlCaption(Graphics grX, string strText, Font font, Brush brush, Control ctlX,
+			bool blnLeftOf, bool blnAbove, int intOffsetX, int intOffsetY)
+		{
+			SizeF sizeX = grX.MeasureString(strText, font);
+			int intWidth = (int)sizeX.Width;
+			int intHeight = (int)sizeX.Height;
+			Rectangle rectX = new Rectangle(ctlX.Left + intOffsetX, ctlX.Top + intOffsetY, intWidth, intHeight);
+			if (blnLeftOf) rectX.X = rectX.X - intWidth;
+			if (blnAbove) rectX.Y = rectX.Y - intHeight;
+			grX.DrawString(strText, font, brush, rectX, StringFormat.GenericTypographic);
+			return sizeX;
+		} //DrawControlCaption
+		/// <summary>
+		/// Draws three 1 px vertical lines at offsets 1, 2 and 3 right of ctlX. Line k starts k px
+		/// below the control's top and all end at its bottom, which gives a stepped shadow.
+		/// </summary>
+		private void DrawPanelShadow(Graphics grX, Pen pen, Control ctlX)
+		{
+			for (int intStep = 1; intStep <= 3; intStep++)
+			{
+				int intX = ctlX.Left + ctlX.Width + intStep;
+				grX.DrawLine(pen, new Point(intX, ctlX.Top + intStep), new Point(intX, ctlX.Top + ctlX.Height));
+			} //for (intStep = 1;
+		} //DrawPanelShadow
 	} //frmMain
 } //IxneRio
